In the dialog that assigns a teacher to each class, the list can only be narrowed by grade. Someone who wants to finish the assignments has to read every row of every grade to find the classes that still have no teacher, and one is easily missed. Please let the user limit the list to classes without a teacher, combined with whatever grade is chosen, including the entry for all grades. This is off when the dialog opens, so the list starts out as it does today. Narrowing the view must not drop assignments that are not yet saved.

The rows shown in the grid come from a `Where` over `listmp_tbline`, and the only thing that predicate looks at is the grade. When a grade with a non-zero `AutoId` is selected it compares `x.Squad.GradeId` with it; otherwise every row passes. Whether a class already has a teacher plays no part, although each row carries that in `HeadTeacher`. So the question this dialog is most likely opened to answer, which classes still need someone, can only be answered by reading down the grid.

I want a second condition inside the same predicate, driven by a check box beside the grade combo. When the box is ticked, a row whose `HeadTeacher` is not null is rejected before the grade test; when it is not ticked, the test falls through and the grade comparison decides as it does now. Keeping both conditions in one place means they always combine, and any path that already goes through `GradeCb_SelectedIndexChanged` respects the box without knowing about it.

An alternative is an extra entry in the grade combo, next to "全部". That looks cheaper, but the combo holds grades, and a special entry there would rule out asking for the unassigned classes of one grade. It would also need a made-up `AutoId` that the filter recognises. Sorting empty rows to the top would help a little, but it changes the order everyone sees and still leaves the assigned rows in the way. A separate box is clearer and changes nothing until it is used.

Take three classes: A in grade 1 with a teacher, B in grade 1 without one, and C in grade 2 without one. With grade 1 selected, the present predicate returns A and B, and with "全部" it returns all three. With the box ticked, grade 1 gives only B, and "全部" gives B and C. With the box clear, both selections give the same rows as today. The comment in the load code that says "全部" shows every class stops being strictly true, so it has to say that the entry covers every grade while the box can still narrow the result.

Unsaved work needs care, because a filter that hides rows could look like one that discards them. The filter only builds a new list of references; as the comment above it says, the bound rows are the same objects held in `listmp_tbline`, and that is the list `Update_HeadTeacher` sends. A class that gets a teacher and then drops out of view therefore keeps its edit in the full list. I add nothing that reloads or replaces that list.

The filter runs when the box or the grade changes, not at the moment a teacher is picked. I choose this on purpose: if the row vanished the instant it received a teacher, a wrong pick could not be corrected without clearing the box. It also means that a teacher chosen but not yet stored counts as assigned the next time the filter runs, which is what a user working through the gaps would expect.

The box gets its own small handler, which calls `GradeCb_SelectedIndexChanged(null, null)`, since that method reads the selected grade from the combo and not from its sender. I leave `Checked` at its default, so nothing is filtered on opening and the change event does not fire while the controls are being built. The rest of the program opens the dialog with `new SetManagerFm_Squad().ShowDialog()`, and that keeps working because the constructor takes nothing new. The one assumption I make is that an unassigned class has a null `HeadTeacher`; it is probably so, but it should be checked against what the stored pairs deliver.

A test should pin down the four combinations of box and grade with the rows above. It should also tick the box, give B a teacher, confirm that B stays listed until the filter runs again, then switch grade and back and see B gone from the grid while still present in `listmp_tbline` with its new teacher. Clearing the box must bring B back showing that teacher.

@@ -35,6 +35,7 @@
     private ToolStripButton SelectTchBtn;
     private Panel panel3;
     private ComboBox GradeCb;
+    private CheckBox UnassignedCk;
     private Label label1;
 
     public SetManagerFm_Squad() {
@@ -51,7 +52,8 @@
 
         var ls=VC4WinFmApp.SolutionEngine.BaseDataMng.GradeAndSquadMng.ListGrade();
         // The inserted "全部" entry leaves AutoId unset, and the grade filter treats AutoId 0 as "no
-        // filter", so this entry shows every class.
+        // filter", so this entry shows the classes of every grade. UnassignedCk can still narrow
+        // them.
         ls.Insert(0,new EnVCGrade(){ Name = "全部"});
         this.GradeCb.DataSource = ls;
 
@@ -96,7 +98,14 @@
         // Edits made through GridMng.Current therefore reach the list that Update_HeadTeacher
         // sends.
         var ls = listmp_tbline.Where((x) => {
-            // Classes are matched by Squad.GradeId. A null selection or AutoId 0 keeps all rows.
+            // With the box ticked, only classes without a teacher pass. A teacher that is picked
+            // but not yet saved counts as assigned.
+            if (this.UnassignedCk.Checked && x.HeadTeacher != null) {
+                return false;
+            }
+
+            // Classes are matched by Squad.GradeId. A null selection or AutoId 0 means that the
+            // grade rejects no row.
             if (enVCGrade != null&& enVCGrade.AutoId!=0) {
                 return x.Squad.GradeId == enVCGrade.AutoId;
             }
@@ -107,6 +116,12 @@
         GridMng.Binding(ls, VC4WinFmApp.SolutionEngine.Solution.Name + "课堂管理_派课老师管理");
         // Binding changes the selection, so the button state is read again.
         LoadButtonState();
+    }
+
+    private void UnassignedCk_CheckedChanged(object sender, EventArgs e) {
+        // The grade and the check box are applied together. The filter is not run again when a
+        // teacher is picked, so the row stays in view and a wrong pick can be corrected.
+        GradeCb_SelectedIndexChanged(null, null);
     }
 
     private void MainGrid_DoubleClick(object sender, EventArgs e) {
@@ -221,6 +236,7 @@
         this.MainGrid = new DataGridView();
         this.panel3 = new Panel();
         this.GradeCb = new ComboBox();
+        this.UnassignedCk = new CheckBox();
         this.label1 = new Label();
         this.panel1.SuspendLayout();
         this.toolStrip2.SuspendLayout();
@@ -306,8 +322,20 @@
         this.MainGrid.SelectionChanged += new EventHandler(this.MainGrid_SelectionChanged);
         this.MainGrid.DoubleClick += new EventHandler(this.MainGrid_DoubleClick);
         //
+        // UnassignedCk
+        //
+        this.UnassignedCk.AutoSize = true;
+        this.UnassignedCk.Location = new Point(243, 24);
+        this.UnassignedCk.Name = "UnassignedCk";
+        this.UnassignedCk.Size = new Size(96, 16);
+        this.UnassignedCk.TabIndex = 6;
+        this.UnassignedCk.Text = "只看未派老师";
+        this.UnassignedCk.UseVisualStyleBackColor = true;
+        this.UnassignedCk.CheckedChanged += new EventHandler(this.UnassignedCk_CheckedChanged);
+        //
         // panel3
         //
+        this.panel3.Controls.Add(this.UnassignedCk);
         this.panel3.Controls.Add(this.GradeCb);
         this.panel3.Controls.Add(this.label1);
         this.panel3.Dock = DockStyle.Top;
